Once a document is loaded, nothing records which element an entry came from. Only attributes survive, so a unit and a weapon that both carry id="1" look alike, and a search by attribute cannot tell them apart. Callers should be able to limit both attribute searches to one element name, list every entry with a given element name, and ask for the element name at an index. The existing searches, indices and counts must stay as they are. Documents loaded with ReadXMLByHand may stay without element names, but must not disturb the others.

The loading loop in ReadXML makes a fresh Node for every successful Read, puts it in nodes, and then fills the chain from MoveToNextAttribute. From that point reader.Name is only consulted for attributes. The name the reader holds just after Read, which for an element is the element's own name, is never looked at. By the time RewriteInfo has dropped the chains with a null next, that information is gone for good.

The consequence shows in the search signatures. FindItemWithValues takes a name and a val and nothing else, because there is nothing else to ask about. A data file that numbers its units and its weapons independently is a perfectly ordinary one, and for such a file an attribute match is ambiguous. The caller gets whichever element comes first in the document and has no way to find out which kind it was.

Take a units root holding a unit with id="1" and hp="3", followed by a weapon with id="1" and hp="9". The root has no attributes, so its chain has a null next and is dropped, as is the entry for its end tag. What remains is two chains: id=1, hp=3 and a blank tail at index 0, then id=1, hp=9 and a blank tail at index 1. Looking for id 1 can only favour the first, and neither chain says unit or weapon.

The natural home for the element name might seem to be the Node itself. I decide against that: Node is a type of its own, probably used by other classes, and this need can be met entirely inside XMLHelper. Adding the element name as an extra link in the chain would be worse, since every caller that walks a chain would meet an attribute that is not in the document, and entries without attributes would stop being dropped.

So I keep a second ArrayList, tags, that runs index for index with nodes. It matches the way the class already stores things, and it makes the lookup by index trivial through GetNodeTag. A Hashtable keyed by head node would also work, but it would depend on how Node defines equality and would have to be cleaned of the dropped heads separately. Two lists filtered in the same loop are easier to trust.

The whole design rests on the two lists staying aligned, and RewriteInfo is where that could break. It rebuilds nodes from the entries whose next is not null, so it has to carry the matching tag across under exactly the same condition. In the example the tags before filtering are units, unit, weapon and null for the end tag; afterwards they are unit and weapon, matching the two surviving chains. Entries from an earlier read already have a next, so they and their tags pass through again in order.

In ReadXML the tag has to be taken before the attribute loop, because moving onto an attribute changes what reader.Name returns. I also record it only when NodeType is Element. An XML declaration exposes version as an attribute, so it survives filtering as a chain of its own, and its Name is xml. A document type with a system identifier can survive too, and its Name is the root element's name, which would make it pose as an element. Both get null instead.

ReadXMLByHand needs more care, because it goes through UXMLReader rather than XmlTextReader. There reader.Name is only read after stepping onto an attribute, and what it holds straight after Read would have to be checked in that class first. I would rather not rely on it, so each entry gets a null tag. That keeps the lists in step when both loaders are used on one helper, and it is honest about the name being unknown. If the reader turns out to report element names, that one line is the place to change.

For the searches I add overloads that take the tag first, so the call reads from the outside in: element, attribute, value. With three strings instead of two they cannot be confused with the existing forms, and no current call changes its meaning. GetNodesWithTag covers the remaining common wish, which is to fetch every weapon without knowing any attribute value. The tagged loops test the element name before walking the chain, so entries of another kind are skipped outright.

With the example document, FindItemWithValues("weapon", "id", "1") now passes over index 0 and returns the head at index 1, whose next link is hp with the value 9. GetNodesWithParam("weapon", "id", "1") returns an array of one, and GetNodesWithTag("unit") returns only the first head. GetNodeTag(0) is unit and GetNodeTag(1) is weapon. Asking for the element units finds nothing, because an element without attributes is still not kept.

Three methods now turn an ArrayList into a Node array, so the copying loop at the end of GetNodesWithParam becomes a small private helper, ToNodes. The loop itself stays as it is, and an empty answer still produces an array of length zero. The tagged version adds a head each time an attribute matches; since XmlTextReader rejects repeated attributes within one element, an entry loaded through ReadXML appears at most once.

Some behaviour at the edges is worth settling. The comparison is an ordinary string comparison, so it is case sensitive, and a prefixed element must be asked for with its prefix because Name is the qualified name. Passing null as the tag selects the entries without a known element name, which follows from the comparison and is harmless. If parsing throws halfway, each node added so far already has its tag beside it, because nothing that can fail is called between the two additions.

A test should load a document with a declaration and two kinds of element sharing an id, then check that the tagged searches separate them and that GetNodeTag returns null for the declaration. It should also check that the two-argument searches, the indices and nodesCount are what they are today. The most valuable case is loading two documents into one helper, ideally one through each loader, and confirming that every tag still sits at the index of its own chain.

@@ -2,7 +2,9 @@
  * Loads an XML text asset from Resources and turns each node's attributes into a singly linked
  * chain of Node objects, one per attribute plus an empty tail, with every link pointing back to
  * its head. Attributeless nodes are dropped, and the search methods walk the chains to return
- * heads. Repeated reads append to the same list.
+ * heads. Repeated reads append to the same list. The element name of each chain is kept in a
+ * second list, index for index with the first, so that searches can be limited to one kind of
+ * element.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 //на основе этого класса можно создавать свои правила
 public class XMLHelper {
 	private ArrayList nodes = new ArrayList();
+	// Element name of the chain at the same index in nodes, or null when it is not known.
+	private ArrayList tags = new ArrayList();
 	public int nodesCount = 0;
 	
 	public XMLHelper(){
@@ -36,6 +40,10 @@
 		node.root = node;
 		nodes.Add(node);
 		
+		// Must be read before moving to the attributes, which changes reader.Name. The XML
+		// declaration and DOCTYPE can have attributes too, but they are not elements.
+		tags.Add(reader.NodeType == XmlNodeType.Element ? reader.Name : null);
+		
 	  	// For <u id="a" hp="3"/> this builds id=a, then hp=3, then a blank tail whose next is
 	  	// null.
 	  	while (reader.MoveToNextAttribute()){
@@ -54,14 +62,18 @@
 	void RewriteInfo(){
 		//удаляем "хвосты"
 		ArrayList tmp = new ArrayList();
+		ArrayList tmpTags = new ArrayList();
 		// Only chains with at least one attribute have a non-null next, so end tags and whitespace
-		// nodes are dropped here.
+		// nodes are dropped here, together with their entries in tags.
 		for(int i = 0; i < nodes.Count; i++) {
 			Node node = GetNode(i);
-			if(node.next != null)
+			if(node.next != null) {
 				tmp.Add(node);
+				tmpTags.Add(tags[i]);
+			}
 		}
 		nodes = tmp;
+		tags = tmpTags;
 		nodesCount = nodes.Count;
 	}
 	
@@ -75,6 +87,27 @@
 		}
 	}
 	
+	// Element name of node i; null for nodes read by hand and for the XML declaration or DOCTYPE.
+	public string GetNodeTag(int i){
+		return (string)tags[i];
+	}
+	
+	// Looks only at elements called tag, so <unit id="1"/> and <weapon id="1"/> can be told apart.
+	public Node FindItemWithValues(string tag, string name, string val){
+		for(int i=0; i < nodes.Count; i++) {
+			if(GetNodeTag(i) != tag)
+				continue;
+			Node node = nodes[i] as Node;
+			while(node.next != null) {
+				if(node.name == name && node.val == val) {
+					return node.root;
+				}
+				node = node.next;
+			}
+		}
+		return null;
+	}
+	
 	public Node FindItemWithValues(string name, string val){
 		for(int i=0; i < nodes.Count; i++) {
 			Node node = nodes[i] as Node;
@@ -103,6 +136,37 @@
 				node = node.next;
 			}
 		}
+		return ToNodes(answer);
+	}
+	
+	// Looks only at elements called tag.
+	public Node[] GetNodesWithParam(string tag, string name, string val){
+		ArrayList answer = new ArrayList();
+		for(int i = 0; i < nodes.Count; i++) {
+			if(GetNodeTag(i) != tag)
+				continue;
+			Node node = nodes[i] as Node;
+			while(node.next != null) {
+				if(node.name == name && node.val == val) {
+					answer.Add(node.root);
+				}
+				node = node.next;
+			}
+		}
+		return ToNodes(answer);
+	}
+	
+	// All elements called tag, whatever their attributes are.
+	public Node[] GetNodesWithTag(string tag){
+		ArrayList answer = new ArrayList();
+		for(int i = 0; i < nodes.Count; i++) {
+			if(GetNodeTag(i) == tag)
+				answer.Add(GetNode(i));
+		}
+		return ToNodes(answer);
+	}
+	
+	private Node[] ToNodes(ArrayList answer){
 		Node[] found = new Node[answer.Count];
 		for(int i =0; i < answer.Count; i++)
 			found[i] = (Node)answer[i];
@@ -119,6 +183,8 @@
 		Node root = node;
 		node.root = node;
 		nodes.Add(node);
+		// The element name is not known here; the entry keeps tags in step with nodes.
+		tags.Add(null);
 		
 	  	while (reader.MoveToNextAttribute()){
 			node.name = reader.Name;
